Win32 has constants for mouse button, scroll and key messages, but nothing for the mouse wheel. A control that wants to react to the wheel has to hard-code message numbers and unpack the parameters itself. That is easy to get wrong: rotation and cursor position are signed, and on 64-bit the packed value may not fit an int.

Make it possible to recognise vertical and horizontal wheel messages and to read from them the signed rotation, the Shift and Ctrl state and the signed screen position, in 32-bit and 64-bit processes. Existing constants and helpers must behave as they do now.

The class names the messages that controls compare against, and among the mouse messages it ends with WM_RBUTTONUP at 0x0205 before moving on to the scroll bar messages. The wheel is absent. DataSourceFieldList already switches on WM_VSCROLL and several mouse and key messages, so a control of that kind that also wants the wheel has to bring its own number. The two wheel messages are 0x020A for the vertical wheel and 0x020E for the horizontal one, and they belong right after the button messages.

Knowing the message is only half of the job, because everything interesting is packed. The high word of wParam is the rotation, the low word is a mask of held keys and buttons, and lParam is the cursor position in screen coordinates. Rotation is counted in units where 120 is one notch, so that figure deserves a name as well; without it every handler ends up dividing by a bare 120. Shift and Ctrl are the modifiers a wheel handler normally cares about, for sideways scrolling and zooming, so I name those two bits, 0x0004 and 0x0008, and leave the button bits out.

HiWord already does the right thing with the sign. When bit 31 is set it returns the arithmetic shift, so a high word of 0xFF88 comes out as -120, and a high word of 0x0078 takes the other branch and comes out as 120. I see no reason to write that logic again; the rotation reader should simply go through HiWord.

What HiWord cannot do is accept the message parameter as it arrives. It takes an int, while wParam is an IntPtr. Callers in this program narrow first, with msg.WParam.ToInt32() or a cast such as (int)m.LParam. For key codes and ordinary client coordinates that is fine. For a wheel turned towards the user, a 64-bit process can receive the value zero-extended, and then it is larger than int.MaxValue, so ToInt32 throws an OverflowException.

Take one notch back with Ctrl held: wParam is 0xFF880008, which zero-extended is 4287102984. With what exists today, ToInt32 fails on that in a 64-bit process before HiWord is ever reached. With the new readers the low 32 bits are kept, giving -7864312 as an int; HiWord turns that into -120 and LoWord into 8, which is exactly the Ctrl bit. One notch forward without modifiers, 0x00780000, gives 120 and 0.

The narrowing therefore belongs in one place: go through ToInt64, which never overflows, and drop the upper half in an explicit unchecked cast. It also copes with the opposite extension. The comment in MakeLParam says that a hiWord of 0x8000 or more becomes a sign-extended negative pointer on 64-bit; the low 32 bits are identical in both forms, so values packed by that method and values from the system unpack alike. I keep this step private, since it is only a means for the readers, and it is spelled unchecked so that a build with overflow checking turned on does not change the outcome.

The position has a sign problem of its own. LoWord always answers in 0..65535, and its comment says so. Wheel coordinates are relative to the screen, and a monitor placed to the left of the primary one has negative x. For a cursor at x -1200 and y 300, lParam is 0x012CFB50 and LoWord gives 64336, far off any display. The new x reader casts the low word to short and gives -1200, while y comes from HiWord and gives 300.

I considered making LoWord itself signed, which would look tidier next to HiWord. CustomTreeView passes its result into a hit test, though, and anyone using it for masks or sizes relies on the unsigned range, so its result has to stay. Adding IntPtr versions of HiWord and LoWord would solve the narrowing but leave the x trap in place. Readers named for what they extract say which sign rule applies, and the coordinate ones are useful for other mouse messages too, as those pack the position in the same way.

One limit is worth keeping in mind: high-resolution wheels may report less than 120 at a time, so the rotation reader returns the raw amount and does not divide into notches. A handler that wants whole notches has to accumulate. The comment on the rotation reader should mention this, because integer division of a small delta by 120 silently gives zero.

A test should pin the zero-extended and the sign-extended form of the same wParam to the same rotation, on 64-bit, with both directions covered. It should also check that the key state carries no trace of a negative rotation, that x and y are each read correctly when either or both are negative, and that LoWord(-1) is still 65535. Nothing that callers use today is renamed or altered, so no existing control needs to follow.

@@ -77,6 +77,21 @@
 		public const int WM_RBUTTONUP = 0x0205;
 		//
 		// Summary:
+		//     Sent when the user rotates the vertical mouse wheel. The high-order word of
+		//     wParam holds the rotation and the low-order word holds the key state. lParam
+		//     holds the cursor position in screen coordinates.
+		public const int WM_MOUSEWHEEL = 0x020A;
+		//
+		// Summary:
+		//     Sent when the user tilts or rotates the horizontal mouse wheel. The parameters
+		//     are packed as they are for WM_MOUSEWHEEL.
+		public const int WM_MOUSEHWHEEL = 0x020E;
+		//
+		// Summary:
+		//     The amount of rotation that makes up one notch of a mouse wheel.
+		public const int WHEEL_DELTA = 120;
+		//
+		// Summary:
 		//     Posted to a window when the user clicks the horizontal scroll bar. This notification
 		//     is sent to the scroll bar's parent window after the mouse button is released
 		//     or the scroll box is dragged.
@@ -180,6 +195,15 @@
 		// Summary:
 		//     (Virtual key code = 0x1B) ESC key
 		public const int VK_ESCAPE = 0x1B;
+
+		//
+		// Summary:
+		//     Set in the key state of a mouse message while the SHIFT key is down.
+		public const int MK_SHIFT = 0x0004;
+		//
+		// Summary:
+		//     Set in the key state of a mouse message while the CTRL key is down.
+		public const int MK_CONTROL = 0x0008;
 
 		#endregion
 
@@ -199,6 +223,15 @@
 				return (number >> 16) & 0xffff;
 		}
 
+		/// <summary>
+		/// Retrieves the signed rotation from the wParam of a mouse wheel message. One notch is
+		/// <see cref="WHEEL_DELTA"/>, but high-resolution wheels may report smaller amounts.
+		/// </summary>
+		public static int GetWheelDelta(IntPtr wParam)
+		{
+			return HiWord(ToLowInt32(wParam));
+		}
+
         /// <summary>
         /// Retrieves the low-order word from the specified value.
         /// </summary>
@@ -209,6 +242,32 @@
 			// The result is always in 0..65535. For example, -1 gives 65535, because the low word
 			// is treated as unsigned.
 			return number & 0xffff;
+		}
+
+		/// <summary>
+		/// Retrieves the key state (MK_ flags) from the wParam of a mouse wheel message.
+		/// </summary>
+		public static int GetWheelKeyState(IntPtr wParam)
+		{
+			return LoWord(ToLowInt32(wParam));
+		}
+
+		/// <summary>
+		/// Retrieves the signed x-coordinate from the lParam of a mouse message.
+		/// </summary>
+		public static int GetXLParam(IntPtr lParam)
+		{
+			// Unlike LoWord, this keeps the sign. It is negative on a monitor to the left of the
+			// primary one.
+			return unchecked((short)LoWord(ToLowInt32(lParam)));
+		}
+
+		/// <summary>
+		/// Retrieves the signed y-coordinate from the lParam of a mouse message.
+		/// </summary>
+		public static int GetYLParam(IntPtr lParam)
+		{
+			return HiWord(ToLowInt32(lParam));
 		}
 
         /// <summary>
@@ -238,5 +297,12 @@
 			// value.
 			return (IntPtr)((hiWord << 16) | (loWord & 0xffff));
 		}
+
+		private static int ToLowInt32(IntPtr value)
+		{
+			// IntPtr.ToInt32 throws on a 64-bit process when a packed value with bit 31 set is
+			// zero-extended, so the upper half is dropped explicitly.
+			return unchecked((int)value.ToInt64());
+		}
 	}
 }
